The UPnP settings and models say nothing about when mappings are due for renewal, so every caller works it out with its own arithmetic. That arithmetic breaks at the edges. A lifetime of zero asks for a permanent mapping, yet lifetime minus margin then gives a negative interval. A margin as long as the lease, or longer, gives an interval of zero or less. The models should provide one correct answer: the renewal interval and margin for a given configuration, and whether a granted mapping is due. Permanent mappings must never come out as due.

The options class holds the lease and the renewal margin as two plain integers, `MappingLifetimeMinutes` and `RenewalMarginMinutes`, with defaults of 60 and 5. The doc comment on the lifetime already says that zero asks the router for a permanent mapping. Nothing in the model turns these two numbers into a schedule, though. Each consumer does its own subtraction. The desktop manager computes its renewal interval as `TimeSpan.FromMinutes(MappingLifetimeMinutes - RenewalMarginMinutes)`. The agent's port mapper decides whether to keep a mapping by comparing the current time against `expiry - RenewalMargin`.

That subtraction is only right for the default case. With the defaults it gives 55 minutes, which is fine. With a lifetime of 0, the permanent case the options document, it gives minus five minutes. A timer fed a negative period probably throws, or at best fires at once, over and over. A permanent mapping never needs renewing in the first place. With a lifetime of 5 and a margin of 5 the interval is zero. With a lifetime of 3 and a margin of 5 it is again negative. Nothing in the options stops a user from writing either, and a short lease is a reasonable thing to ask a router for.

The mapping record has the same gap at a smaller scale. `UpnpPortMapping.ExpiresAt` is null for a permanent mapping, but the model gives no way to ask "is this due". The agent's condition keeps the mapping only while `ExpiresAt` has a value and the current time is before `expiry - margin`. Each new caller has to remember the null case and the sign of the margin on its own.

I want the rule to live next to the data it interprets, so I am giving the options and the mapping record a few small methods. On `UpnpOptions` I add three. `GetMappingLifetime` returns the lease as a `TimeSpan`, or null when `MappingLifetimeMinutes` is zero or negative. `GetRenewalMargin` returns the margin actually used. `GetRenewalInterval` returns the time between renewals, or null for a permanent mapping. On `UpnpPortMapping` I add `GetRenewalDueAt(margin)`, which gives the moment renewal should start, and `IsRenewalDue(now, margin)`.

The central rule is how the margin is clamped. A negative margin counts as zero. A margin that is not shorter than the lease is cut to half the lease. Half is a deliberate choice. Clamping to the full lease would put the first renewal at the very moment the mapping was made and the interval at zero, which is exactly the failure I am removing. Half the lease keeps the interval positive and still renews well before expiry. For a permanent lease the margin is `TimeSpan.Zero` and the interval is null, so a caller has one clear signal that no timer is needed.

Some examples under the new rule. Lifetime 60 and margin 5 give a margin of 5 minutes and an interval of 55 minutes, the same as today's arithmetic, so the default configuration behaves as it does now. Lifetime 3 and margin 5 give a margin of 1.5 minutes and an interval of 1.5 minutes, where today the interval is minus two minutes. Lifetime 0 and margin 5 give a null interval, where today it is minus five minutes. Lifetime 10 and margin −2 give a margin of zero and an interval of 10 minutes.

I considered making these read-only properties instead of methods. The options are bound from the "Upnp" configuration section, though, and I would rather keep that class a plain set of settable values. Extra getters would be one more thing for the binder to walk over, and one more thing to show up if the options are ever serialised. On the mapping record the same concern goes the other way. A record prints its public properties in `ToString`, and computed properties would quietly change that text. Methods change neither the printed form nor equality. `UpnpPortMapping` equality stays based on the three ports-and-protocol fields and `ExpiresAt`, as it is now.

`GetRenewalDueAt` on the mapping takes the margin as an argument rather than reading the options. The record knows nothing of configuration, and the agent keeps its own `RenewalMargin`, so the margin has to come from outside. Inside, a negative margin counts as zero, matching the options-side rule. The method cannot apply the half-lease clamp, because the record carries only when the lease ends, not how long it was. A caller that wants both rules can pass `GetRenewalMargin()` from the options, which already has the clamp applied. I say that in the doc comment rather than guess a lease length. A null `ExpiresAt` gives a null due time. `IsRenewalDue` is true only when there is a due time and `now` is at or past it. A permanent mapping therefore always answers false, and the first call made exactly on the due instant counts as due.

That last point differs on purpose from the agent's present check. There, a mapping with no `ExpiresAt` falls through to the renewal path, because the keep condition requires a value. That is probably harmless, since re-adding a mapping is idempotent on most routers. It is still not what "permanent" means, and the new method says so explicitly. I am not changing the agent or the desktop manager here. They keep compiling and keep doing exactly what they do today. Moving them onto the new methods is a separate step for those files.

Comments change in three places so that they stay true. The lifetime doc now says that a permanent mapping is never renewed. The margin doc now says how an oversized margin is treated and points at the method that applies it. The `ExpiresAt` doc notes that a permanent mapping needs no renewal. I also add a remark on `IUpnpService.CreateMappingAsync`: renewing means calling it again with the same request, and the mapping's `IsRenewalDue` says when. The interface already describes the method as adding or renewing, so this only connects the two. No interface member is added, so `UpnpService` keeps implementing it unchanged.

I leave `SearchEndpoint`, `Enabled`, `ApplicationName`, the status record and the result records untouched. None of them bear on the schedule, and the defaults of all the settings stay as they are. Nothing here changes what is sent to the router. The lease still comes from `MappingLifetimeMinutes` wherever the service reads it today.

Edge cases worth a thought. `TimeSpan / 2` uses the double division operator on `TimeSpan`, which the target framework has. A lifetime of one minute with the default margin gives 30 seconds either side, which is fine. Extremely large minute values cannot overflow `TimeSpan.FromMinutes`, since any `int` count of minutes fits in a `TimeSpan`. Subtracting a margin from an `ExpiresAt` near the minimum date is not a realistic input for a lease end.

Tests should pin down the clamp table above. That means 60/5 → 55 minutes, 3/5 → 90 seconds each way, 5/5 → 150 seconds each way, 0/5 → null interval and zero margin, negative lifetime → null, and negative margin → zero. On the mapping side: a null `ExpiresAt` is never due whatever the margin; a mapping expiring at T with a 5-minute margin is not due at T−6 min and is due at T−5 min exactly and after; a negative margin makes it due only at T.

@@ -19,12 +19,15 @@
     public string ApplicationName { get; set; } = "RemoteFlex";
 
     /// <summary>
-    /// Lease requested for each mapping. Zero asks the router for a permanent mapping.
+    /// Lease requested for each mapping. Zero asks the router for a permanent mapping,
+    /// which is never renewed.
     /// </summary>
     public int MappingLifetimeMinutes { get; set; } = 60;
 
     /// <summary>
-    /// How long before the lease ends the mappings are renewed.
+    /// How long before the lease ends the mappings are renewed. A negative margin counts as
+    /// zero, and a margin that is not shorter than the lease is cut to half the lease
+    /// (see <see cref="GetRenewalMargin"/>).
     /// </summary>
     public int RenewalMarginMinutes { get; set; } = 5;
 
@@ -32,6 +35,37 @@
     /// Where the SSDP search is sent: the UPnP multicast group, or a single host and port.
     /// </summary>
     public string SearchEndpoint { get; set; } = "239.255.255.250:1900";
+
+    /// <summary>
+    /// The requested lease as a time span; null when <see cref="MappingLifetimeMinutes"/> is
+    /// zero (a permanent mapping) or negative.
+    /// </summary>
+    public TimeSpan? GetMappingLifetime() =>
+        MappingLifetimeMinutes > 0 ? TimeSpan.FromMinutes(MappingLifetimeMinutes) : null;
+
+    /// <summary>
+    /// How far ahead of the lease end renewal starts. A negative <see cref="RenewalMarginMinutes"/>
+    /// counts as zero, and a margin that is not shorter than the lease is cut to half the lease,
+    /// so that a renewal never falls at or before the moment the mapping was made.
+    /// Zero for a permanent mapping.
+    /// </summary>
+    public TimeSpan GetRenewalMargin()
+    {
+        if (GetMappingLifetime() is not { } lifetime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var margin = TimeSpan.FromMinutes(Math.Max(RenewalMarginMinutes, 0));
+        return margin < lifetime ? margin : lifetime / 2;
+    }
+
+    /// <summary>
+    /// Time between two renewals of the mappings, always greater than zero;
+    /// null for a permanent mapping, which is never renewed.
+    /// </summary>
+    public TimeSpan? GetRenewalInterval() =>
+        GetMappingLifetime() is { } lifetime ? lifetime - GetRenewalMargin() : null;
 }
 
 /// <summary>
@@ -68,9 +102,25 @@
     public ProtocolType Protocol { get; init; }
 
     /// <summary>
-    /// When the lease ends; null for a permanent mapping.
+    /// When the lease ends; null for a permanent mapping, which needs no renewal.
     /// </summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// When the mapping should be renewed: <paramref name="margin"/> ahead of
+    /// <see cref="ExpiresAt"/>, with a negative margin counting as zero. Null for a permanent
+    /// mapping. Pass <see cref="UpnpOptions.GetRenewalMargin"/> to also keep the margin
+    /// shorter than the lease.
+    /// </summary>
+    public DateTimeOffset? GetRenewalDueAt(TimeSpan margin) =>
+        ExpiresAt is { } expiry ? expiry - (margin > TimeSpan.Zero ? margin : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// Whether the mapping is due for renewal at <paramref name="now"/>;
+    /// always false for a permanent mapping.
+    /// </summary>
+    public bool IsRenewalDue(DateTimeOffset now, TimeSpan margin) =>
+        GetRenewalDueAt(margin) is { } due && now >= due;
 }
 
 /// <summary>
@@ -121,6 +171,10 @@
     /// <summary>
     /// Adds (or renews) a port mapping on the device found by <see cref="DiscoverAsync"/>.
     /// </summary>
+    /// <remarks>
+    /// Renewing means calling this again with the same request;
+    /// <see cref="UpnpPortMapping.IsRenewalDue"/> tells when that is needed.
+    /// </remarks>
     Task<UpnpMappingResult> CreateMappingAsync(UpnpPortMappingRequest request, CancellationToken ct = default);
 
     /// <summary>
